Opening a news item, its likes or its comments does not reliably block repeat taps. Two quick taps can push the same page twice, and tapping a text item while its link list is up, or while a stored document's address is being fetched, starts everything again. If a page push or the handling of a like fails, that item's commands can stay dead from then on. Each action should count as busy from the tap until it finishes or fails, then always become available again. Buttons bound to these commands should show as unavailable while the item is busy.

The Navigating flag is meant to make the four commands on a news item mutually exclusive. Each execute method returns at once when the flag is true, and the commands' CanExecute delegates read it as well. The idea is sound, but the flag is set too late, is not held at all on some paths, and is not always cleared. All three faults come from each method managing the flag by hand.

The lateness is in the page pushes. ExecuteViewLikesPage checks Navigating, then queues a lambda through Device.BeginInvokeOnMainThread, and only that lambda sets the flag to true. Between the check and the moment the lambda runs, the flag is still false. The lambda does not check again, so anything that passed the check in that gap will push its own page.

Take two calls to ViewLikesPage.Execute that arrive before the main thread reaches its queue. Under the present lines both see Navigating as false, both queue a lambda, and two NewsLikesPage instances land on the navigation stack. With the flag taken at the check itself, the first call sets it to true, the second sees true and returns, and one page is pushed. The comments page and the full-screen image and video pages have the same shape and the same result.

The second fault is the Text path in ExecuteFullScreenNewsItem. It never sets Navigating. With two links in the text, the first tap awaits DisplayActionSheet with the flag still false, so a second tap can put up a second sheet. The document and resource links go further: they ask GetAzureStorageUrl for an address and open it in a callback, and nothing blocks another tap while that request is out. Two taps can mean two lookups and the same file opened twice.

The third fault is release. The flag is cleared on the line after PushAsync, so if building the page or pushing it throws, that line is never reached. From then on Navigating is true for that item and every guarded method returns immediately. The like callback has the same weakness: if GetList throws on the returned data, the clearing line after it is skipped. If CallProcedure throws before it has accepted the request, no callback can be expected to clear the flag either.

I want one place that takes the flag and one that pushes a page and gives the flag back. TryBeginNavigating checks and sets in a single step and reports whether the caller may go on. PushPage expects the flag to be held already, builds and pushes the page on the main thread, and clears the flag in a finally. The page comes in as a Func<Page>, so construction still happens on the main thread, and an exception from a page constructor is covered by the same finally. I do not swallow that exception; it surfaces as it does today, but the item stays usable.

The simpler alternative is to move the assignment above each BeginInvokeOnMainThread call. That closes the double push but leaves several hand-written copies of the same sequence, each needing its own finally, and does nothing for the Text path. With the helper, the branch of ExecuteLikeItem that opens the likes page can just call ExecuteViewLikesPage, which takes the flag itself. That branch must not take it first, or the second check would refuse the push.

The full-screen command needs more care because its outcomes end at different times. Choosing Cancel, having no links, an unknown type and an ordinary link all finish inside the method. A media page push and a file lookup outlive it. So I split it: ExecuteFullScreenNewsItem takes the flag and awaits OpenFullScreenNewsItem, which returns true when something still running will clear the flag, and false otherwise. A finally in the outer method clears it on false or on an exception. The many return points inside then only have to say which case they are.

For a stored file the lookup callback becomes the owner of the flag. It already falls back to the unescaped address when reading the result throws, and a finally after that catch clears the flag whichever way it went. If GetData itself throws, the true result is never returned and the outer finally does the clearing. If the callback happens to run before GetData returns, the flag is simply cleared early and the outer method leaves it alone.

This rests on the callback always arriving. The like path already makes the same bet with CallProcedure, but for the lookup it is new, and a request that fails silently would now leave the item blocked. It still has to be checked that GetData invokes its callback on a failed connection. I still prefer holding the flag over releasing it once the request is sent, since a slow lookup is exactly when people tap again.

CanExecute also needs attention. The delegates return !Navigating, but the setter only stores the value, so no command announces that its answer has changed. A button bound while the flag is true can stay disabled, and one bound earlier never shows that the item is busy. The setter should call ChangeCanExecute on the commands when the value really changes. I go through the backing fields with a null-conditional call so that a refresh does not create commands nobody has read. The refresh is queued to the main thread because the service callbacks probably run elsewhere. The visible effect is that bound buttons are disabled for the length of the action.

That does not replace the check inside the methods. The news page calls ViewFullScreenNewsItem.Execute directly when a row is tapped, and Command.Execute does not consult CanExecute. The same call keeps working, and a tap on a busy item simply does nothing.

Some limits I accept. The flag belongs to one item, so quick taps on two different rows can still open two pages. OpenLinkInNewPage probably starts a push of its own that I cannot await from here, so the flag is released once that call returns. When CallProcedure throws, I clear the flag and rethrow, but the raised like count stays on screen; undoing a like is a separate question of behaviour.

Tests should pin the timing as well as the end state, with the platform services initialised because the setter now uses Device. Two Execute calls on ViewLikesPage before the queue drains should give one push. A push that throws should leave Navigating false and the next call should go through. A Text item with two links should show one sheet for two taps and be free again after Cancel. A document link should hold the flag until the callback has run, including when the result cannot be read, and CanExecuteChanged should fire when an action begins and when it ends.

@@ -3,7 +3,8 @@
  * fields into display text, counts, icons, media views and commands. Most properties are computed
  * each time they are read. The NewsContent, Caption and Likes setters raise change notifications
  * for the properties that depend on them, so bound views can refresh. All four commands share one
- * Navigating flag, which blocks repeat taps while a page push or a like call is running.
+ * Navigating flag, which is taken at the tap and held until the page push, like call, link choice
+ * or file lookup it started has ended or failed. A change of the flag also refreshes the commands.
  * DataManager must be assigned before the like and page commands run, because they pass it to
  * pages and read its session and user from it.
  */
@@ -17,6 +18,7 @@
 using HtmlAgilityPack;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Plugin.DownloadManager;
 
 namespace Bravatec.Xamarin.Shell
@@ -428,16 +430,67 @@
 
 
         /// <summary>
-        /// Shared by all four commands. Each execute method returns at once while it is true, and
-        /// the command CanExecute delegates read it too.
+        /// Shared by all four commands. Each execute method returns at once while it is true. The
+        /// command CanExecute delegates read it too, so a change makes the commands announce it.
         /// </summary>
         public bool Navigating
         {
             get { return _navigating; }
             set
             {
+                if (_navigating == value)
+                {
+                    return;
+                }
                 _navigating = value;
-            }
+                // Bound views react to the commands, and a service callback may set the flag from
+                // another thread, so the refresh is sent to the main thread.
+                Device.BeginInvokeOnMainThread(RefreshCommands);
+            }
+        }
+
+        /// <summary>
+        /// Uses the backing fields, so commands that were never read are not created here.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _LikeItem?.ChangeCanExecute();
+            _viewLikesPage?.ChangeCanExecute();
+            _viewCommentsPage?.ChangeCanExecute();
+            _viewFullScreenNewsItem?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Takes the flag for a new action. Returns false, changing nothing, when another action
+        /// on this item is still running.
+        /// </summary>
+        private bool TryBeginNavigating()
+        {
+            if (this.Navigating)
+            {
+                return false;
+            }
+            this.Navigating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and pushes a page on the main thread. The caller must already hold the flag,
+        /// which is cleared here once the push has completed or failed.
+        /// </summary>
+        private void PushPage(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PushAsync(createPage());
+                }
+                finally
+                {
+                    this.Navigating = false;
+                }
+            });
         }
 
         public Command LikeItem
@@ -474,28 +527,29 @@
 			}
             this.OnPropertyChanged("LikesNum");
             this.OnPropertyChanged("LikedIconURL");
-			DataManager.DataAccess.CallProcedure(DataManager.SessionId, "AddNewsLike",
-				new List<Param>()
+			try {
+				DataManager.DataAccess.CallProcedure(DataManager.SessionId, "AddNewsLike",
+					new List<Param>()
             { 
                 new Param("NewsId", this.NewsItemId),
                 new Param("MultiUserId", DataManager.MultiUser.MultiUserId)
             },
-				(callback) => {
-					DataManager.DataAccess.GetList<NewsLikes_View>(callback, true);
-					this.Navigating = false;
-				}
-			);
+					(callback) => {
+						try {
+							DataManager.DataAccess.GetList<NewsLikes_View>(callback, true);
+						} finally {
+							this.Navigating = false;
+						}
+					}
+				);
+			} catch (Exception) {
+				// The call was never started, so no callback will clear the flag.
+				this.Navigating = false;
+				throw;
+			}
 		}else{
-			// The push runs on the main thread, and Navigating is cleared only after PushAsync
-			// completes.
-			Device.BeginInvokeOnMainThread (async () => {
-				this.Navigating = true;
-                await Application.Current.MainPage.Navigation.PushAsync(
-                    new Shell.NewsLikesPage(this.DataManager, null, null, this)
-                    );
-				
-				this.Navigating = false;
-			});
+			// The flag is not held yet in this branch. ExecuteViewLikesPage takes it.
+			this.ExecuteViewLikesPage();
 		}
 	}
 
@@ -509,20 +563,14 @@
 		}
 
 		/// <summary>
-		/// Opens the same likes page as the already-liked branch of ExecuteLikeItem.
+		/// Opens the likes page. ExecuteLikeItem also calls this when it has no like to add.
 		/// </summary>
 		private void ExecuteViewLikesPage()
 		{
-			if (this.Navigating) {
+			if (!this.TryBeginNavigating()) {
 				return;
 			}
-			Device.BeginInvokeOnMainThread (async () => {
-				this.Navigating = true;
-                await Application.Current.MainPage.Navigation.PushAsync(
-                    new Shell.NewsLikesPage(this.DataManager, null, null, this)
-                    );
-				this.Navigating = false;
-			});
+			this.PushPage(() => new Shell.NewsLikesPage(this.DataManager, null, null, this));
 		}
 
 		public Command ViewCommentsPage
@@ -539,17 +587,10 @@
 		/// </summary>
 		private void ExecuteViewCommenetsPage()
 		{
-			if (this.Navigating) {
+			if (!this.TryBeginNavigating()) {
 				return;
 			}
-			Device.BeginInvokeOnMainThread (async () => {
-				this.Navigating = true;
-       
-                await Application.Current.MainPage.Navigation.PushAsync(
-                    new Shell.NewsCommentsPage(this.DataManager, null, null, this)
-                    );
-				this.Navigating = false;
-			});
+			this.PushPage(() => new Shell.NewsCommentsPage(this.DataManager, null, null, this));
 		}
 
         public Command ViewFullScreenNewsItem
@@ -561,16 +602,38 @@
             }
         }
 				/// <summary>
-				/// Matches NewsType case-sensitively ("Video", "Image", "Text"), unlike the other
-				/// properties, which lower-case it. Video and Image build a page that is pushed at
-				/// the end. Text opens a link and returns, and any other type does nothing.
+				/// Holds the flag for as long as the item takes to open, including the time a link
+				/// list is on the screen. It is cleared here unless a page push or a file lookup is
+				/// still running, which then clears it itself.
 				/// </summary>
 				private async void ExecuteFullScreenNewsItem()
         {
-            if (this.Navigating)
+            if (!this.TryBeginNavigating())
             {
                 return;
             }
+            bool b_ClearedLater = false;
+            try
+            {
+                b_ClearedLater = await this.OpenFullScreenNewsItem();
+            }
+            finally
+            {
+                if (!b_ClearedLater)
+                {
+                    this.Navigating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches NewsType case-sensitively ("Video", "Image", "Text"), unlike the other
+        /// properties, which lower-case it. Video and Image build a page that is pushed at
+        /// the end. Text opens a link and returns, and any other type does nothing. The result
+        /// is true when work that is still running will clear the flag.
+        /// </summary>
+        private async Task<bool> OpenFullScreenNewsItem()
+        {
 						ContentPage cp = new ContentPage ();
             switch (this.NewsType) {
                 case "Video":
@@ -597,7 +660,7 @@
                 case "Text":
                     Dictionary<string, string> links = this.Links;
                     if (links == null)
-                        return;
+                        return false;
 										string url = null;
 										// With no links, FirstOrDefault yields a default pair
 										// whose Value is null, so nothing opens. With one link,
@@ -611,7 +674,7 @@
 												switch(x) {
 													case null:
 													case "Cancel":
-														return;
+														return false;
 													default:
 														url = links[x];
 														break;
@@ -648,8 +711,12 @@
                                         HelperMethods.OpenLinkInNewPage(string.IsNullOrWhiteSpace(newUrl) ? url : newUrl);
                                     }catch{
                                         HelperMethods.OpenLinkInNewPage (url);
+                                    }finally{
+                                        this.Navigating = false;
                                     }
                                 });
+                                // The callback above clears the flag once the address is known.
+                                return true;
                             }
                         }
                         else
@@ -662,20 +729,15 @@
                             catch { }
                         }
                     }
-                    return;
+                    return false;
                 default:
-                    return;
+                    return false;
             }
 
             // Reached only for Video and Image items. The Text case and the default case have
-            // returned earlier.
-            Device.BeginInvokeOnMainThread (async () => {
-                this.Navigating = true;
-                await Application.Current.MainPage.Navigation.PushAsync(
-                    cp
-                    );
-                this.Navigating = false;
-			});
+            // returned earlier. PushPage clears the flag when the push ends.
+            this.PushPage(() => cp);
+            return true;
         }
 
         /// <summary>
